A spectrum filter can only ask for one exact value per item. Someone who wants the spectra of two detectors, or of a few excitation wavelengths, cannot write that in one filter: "PMT=PMT1|PMT2" is read as a single odd text that ordinary spectra never carry.

Let an item list several values separated by "|", so that a spectrum passes when it has any one of them. Numbers in such a list must follow the culture in the same way as a single number, both when read and when written. Filters without "|" must behave exactly as they do now.

Today each part of the description becomes one metadata item with one value. The text after the '=' is trimmed and tried as a number in the given culture; if that fails, the whole text becomes a string value. Matches then finds the spectrum's item of the same short name and rejects the spectrum unless SameValue agrees. All items have to agree, so there is an "and" between items but no "or" within one.

Take "Type=Emission; PMT=PMT1|PMT2" and a spectrum with Type Emission and PMT PMT2. The second part is no number, so the expected value is the string "PMT1|PMT2". SameValue ends in a case-insensitive comparison of whole texts, "PMT1|PMT2" against "PMT2", which is false, and the spectrum is dropped. With the new lines the whole text is still compared first and still fails, but then the pieces "PMT1" and "PMT2" are tried in turn, and the second one lets the spectrum pass.

I keep the alternatives inside the string value of the one item and do not put them in a second collection on the filter. Callers read FilterItems.Values to fill their own list and rebuild a filter from items, and the evaluator takes every spectrum when FilterItems.Count is 0. A separate collection would be lost on the first of those paths and ignored on the second. A string value travels through both unchanged, and Description writes it without a new item shape.

Repeating a name, as in "PMT=PMT1; PMT=PMT2", would be the other obvious spelling. I do not want it: a saved filter that repeats a name already means something today, and FilterItems probably holds a single item per name anyway. A separator inside the value leaves that alone and is shorter to type.

The separator can already occur in real metadata, so the whole value has to keep winning. If a spectrum literally has the value "A|B" and the filter says the same, the first comparison succeeds before any splitting happens. What changes is only that such a filter now also accepts a spectrum with plain "A" or plain "B", which is the wish itself. The spectrum's own value is never split; only the filter's side can be a list.

Numbers are the part that needs care. With a culture that writes a decimal comma, "Excitation=350,5|400" is not a number as a whole, so at present the item keeps the string "350,5|400" and the culture is forgotten. Matches has no culture argument and compares in the invariant culture, so splitting alone would look for "350,5" where the spectrum says 350.5. Description would have the same trouble the other way and write a comma into invariant text.

So a list is held with its numbers in the invariant culture. Reading turns "350,5|400" into "350.5|400", and a spectrum with the numeric value 350.5 then passes on the first piece. ValueText does the reverse for the culture it is given, so the comma culture gets "350,5|400" back and the invariant culture gets "350.5|400". Pieces that are not numbers go through untouched, so "PMT1|PMT2" reads and writes the same everywhere.

When both cultures are the same I return the text as it stands and do not reformat it. Otherwise a stored invariant value such as "007|x" would come back as "7|x". The comparison of cultures goes through the static Equals, because a null culture is accepted by the number parsing today and should not start to throw for a list. I format with "R" so that a number which is only passing through as text does not lose digits.

Each piece should mean what it would mean as the only value. For that reason I move the choice between a numeric and a string item into one helper, ReadItem, which both the parser and the list comparison use. In "350.0|400" the first piece then becomes the number 350 just as "Excitation=350.0" does, and it also matches a spectrum whose value is the text "350". Pieces are trimmed, so "PMT1 | PMT2" works too. Blank pieces are skipped: a trailing separator in "PMT1|" should not quietly admit spectra with an empty value. A plain "PMT=" has no separator and goes the old way.

The cost is small. A text item without the separator does an extra IndexOf on each text value it compares and one more on spectra that fail, and an item with a numeric value returns before that last one. A list is split again for every spectrum whose value is not the whole text, which I accept for a handful of pieces; holding pre-split values would mean watching a dictionary that callers can change. The comments on the class, the parser and Matches speak of one value per item and have to mention the alternatives, including that items built by hand need invariant numbers in a list.

Tests should pin down that "PMT=PMT1|PMT2" passes PMT1 and PMT2 and rejects PMT3, that a literal "A|B" still matches itself, and that "PMT1|" does not match an empty value. They should also read "350,5|400" in a comma culture, match 350.5 and 400, and check the text written in that culture and in the invariant one. A plain "PMT=PMT1" and a plain number should sit beside them to show that single values give the same results as before.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Selects the spectra of a spectral field by their metadata ("Type=Emission; PMT=PMT1"): a spectrum
     /// passes when it has every item of the filter with the same value; an empty filter takes every spectrum.
+    /// The text value of an item may list alternatives ("PMT=PMT1|PMT2"), any one of which is enough; an item
+    /// holds the numbers of such a list in the invariant culture.
     /// </summary>
     public class SpectrumFilter : ISpectrumFilter
     {
         private const char ItemSeparator = ';';
         private const char ValueSeparator = '=';
+        private const char AlternativeSeparator = '|';
 
         public SpectrumFilter()
             : this(Enumerable.Empty<IMetadataItem>())
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Reads a filter from its description; an empty text gives an empty filter. False (and a null
-        /// filter) when a part has no name or no '='.
+        /// filter) when a part has no name or no '='. Numbers are read in the culture, also those in a list of
+        /// alternatives ("Name=Value|Value").
         /// </summary>
         public static bool TryParseDescription(string description, CultureInfo culture, out SpectrumFilter filter)
         {
@@ -64,16 +68,13 @@
                     return false;
                 }
                 string value = part.Substring(separator + 1).Trim();
-                double number;
-                items.Add(double.TryParse(value, NumberStyles.Float, culture, out number)
-                    ? new MetadataItem(name, name, number, 0, null)
-                    : new MetadataItem(name, name, value));
+                items.Add(ReadItem(name, value, culture));
             }
             filter = new SpectrumFilter(items);
             return true;
         }
 
-        /// <summary>Whether the spectrum has every item of the filter with its value.</summary>
+        /// <summary>Whether the spectrum has every item of the filter with its value or one of its alternatives.</summary>
         public bool Matches(ISpectrum spectrum)
         {
             foreach (IMetadataItem item in FilterItems.Values)
@@ -81,7 +82,7 @@
                 var metadata = spectrum.AdditionalMetadata;
                 IMetadataItem actual = metadata == null ? null
                     : metadata.Values.FirstOrDefault(candidate => string.Equals(candidate.ShortName, item.ShortName, StringComparison.OrdinalIgnoreCase));
-                if (actual == null || !SameValue(item, actual))
+                if (actual == null || !HasValueOrAlternative(item, actual))
                 {
                     return false;
                 }
@@ -98,9 +99,57 @@
             return string.Equals(ValueText(expected, CultureInfo.InvariantCulture), ValueText(actual, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the actual value is the expected one as a whole or one of the alternatives it lists; blank
+        /// alternatives are skipped.
+        /// </summary>
+        private static bool HasValueOrAlternative(IMetadataItem expected, IMetadataItem actual)
+        {
+            if (SameValue(expected, actual))
+            {
+                return true;
+            }
+            string list = expected.StringValue;
+            if (expected.NumericValue != null || list == null || list.IndexOf(AlternativeSeparator) < 0)
+            {
+                return false;
+            }
+            return list.Split(AlternativeSeparator)
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .Any(alternative => SameValue(ReadItem(expected.ShortName, alternative, CultureInfo.InvariantCulture), actual));
+        }
+
+        /// <summary>A numeric item when the value is a number in the culture, otherwise a text item.</summary>
+        private static IMetadataItem ReadItem(string name, string value, CultureInfo culture)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, culture, out number)
+                ? new MetadataItem(name, name, number, 0, null)
+                : new MetadataItem(name, name, ConvertAlternatives(value, culture, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Rewrites the numbers in a list of alternatives from one culture to another; other text stays.</summary>
+        private static string ConvertAlternatives(string value, CultureInfo from, CultureInfo to)
+        {
+            if (value.IndexOf(AlternativeSeparator) < 0 || Equals(from, to))
+            {
+                return value;
+            }
+            return string.Join(AlternativeSeparator.ToString(), value.Split(AlternativeSeparator).Select(part => ConvertNumber(part, from, to)));
+        }
+
+        private static string ConvertNumber(string text, CultureInfo from, CultureInfo to)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, from, out number) ? number.ToString("R", to) : text;
+        }
+
         private static string ValueText(IMetadataItem item, CultureInfo culture)
         {
-            return item.NumericValue != null ? item.NumericValue.Value.ToString(culture) : item.StringValue ?? string.Empty;
+            return item.NumericValue != null
+                ? item.NumericValue.Value.ToString(culture)
+                : ConvertAlternatives(item.StringValue ?? string.Empty, CultureInfo.InvariantCulture, culture);
         }
     }
 }
